Between tests, the harness puts every game static back to the value it had before any test ran, but only lists and dictionaries get their contents restored. A static set, such as a `HashSet` or `SortedSet` of unlocked items, seen ids or the like, is kept as the very same object. Whatever one test adds to it is still there in the next test, and after `Restart()` inside a test. Sets should come back with their original contents, and keep their own comparer, both when the field is reassignable and when it is readonly. Otherwise test results depend on the order the tests run in.

At type load, the harness snapshots each non-literal static field of the game assembly through `Copy`. `Restart` then writes the snapshot back. `Copy` makes a fresh instance only for two kinds of value: an `IList` that is not an array, and an `IDictionary`. Everything else is returned as is. For a reassignable field, `Restart` assigns `Copy(v)`. For a readonly field it clears and refills the existing list or dictionary in place.

A `HashSet<T>` or `SortedSet<T>` implements neither `IList` nor `IDictionary`, so it falls through to `return v`. The snapshot then holds the live object, not a copy. Take a static `HashSet<string>` that starts empty, and a test that adds "car2". Under the present code, `Restart` assigns the same set back, and the next test finds "car2" already in it. If the field is readonly, neither in-place branch matches, so nothing happens at all. With the new code, the snapshot holds its own empty set. `Restart` assigns a fresh copy of that, or clears and refills the readonly set from it, and the next test sees an empty set. Tests run one at a time, because parallelization is disabled, so leftover state like this is the only way one test can affect another. It is probably rare in the game code, but it is a real gap in what the harness promises.

Sets have no non-generic interface like `IList` or `IDictionary` to pattern-match on. I therefore look for the generic `ISet<>` among the value's interfaces and take its `Add` method. That covers `HashSet<T>`, `SortedSet<T>` and any other set type without listing them one by one. I considered testing for `IEnumerable` with an `Add` method by name. That would also catch other collections whose refill order or semantics differ, which is more than this change should promise. `ISet<>` keeps the scope exact.

A copy must not lose the set's comparer. A `HashSet<string>` built with a case-insensitive comparer that came back with the default one would behave differently after a restart. Both `HashSet<T>` and `SortedSet<T>` expose a `Comparer` property and have a constructor that takes it. So when the type has such a property, I create the copy through that constructor and otherwise fall back to the parameterless one. For readonly fields the existing object is kept and only cleared and refilled, so its comparer is never in question.

The refill for readonly sets calls the type's public parameterless `Clear`. That is on `HashSet<T>` and `SortedSet<T>`, and any `ISet<T>` implementation also provides `Clear` through `ICollection<T>`. Elements are passed through the interface `Add` via reflection. Each element arrives as an object, so the call goes through `Invoke` with a one-element argument array. The set check comes after the list and dictionary checks in both places, so existing behaviour for those two kinds stays as it is. Arrays and plain values are still shared as before. Null values cannot reach the reflection, because I check for null before asking the type for its interfaces.

The snapshot is taken once, and each restore makes another copy from it. A test that mutates the restored set therefore never touches the snapshot, the same as for lists today. The readonly path refills from the snapshot copy, not from the live object, so clearing the live set first is safe.

A test should pin this down with a static set in the game assembly: add an element, call `Restart()`, and check that the element is gone. A second test can do the same for a readonly set and check that the comparer still applies, for example that a case-insensitive set still finds "Car2" when it holds "car2". I also extend the comment on the snapshot field to state that lists, dictionaries and sets are restored by content, since that is the guarantee tests now rely on.

@@ -10,6 +10,8 @@
 /// Each test starts from a reset host (no objects, empty PlayerPrefs) and fresh game statics.
 public abstract class HostTest
 {
+	/// Every non-constant static of the game, as it was before any test ran.
+	/// Lists, dictionaries and sets are held as copies, so a test's changes to them do not carry over.
 	static readonly List<(FieldInfo field, object value)> statics = Snapshot();
 
 	static List<(FieldInfo, object)> Snapshot()
@@ -28,7 +30,28 @@
 	{
 		if (v is IList l && !(v is Array)) { var c = (IList)Activator.CreateInstance(v.GetType()); foreach (var e in l) c.Add(e); return c; }
 		if (v is IDictionary d) { var c = (IDictionary)Activator.CreateInstance(v.GetType()); foreach (DictionaryEntry e in d) c.Add(e.Key, e.Value); return c; }
+		if (v != null && SetAdd(v.GetType()) is MethodInfo add) {
+			var cmp = v.GetType().GetProperty("Comparer")?.GetValue(v);
+			var c = cmp != null ? Activator.CreateInstance(v.GetType(), cmp) : Activator.CreateInstance(v.GetType());
+			foreach (var e in (IEnumerable)v) add.Invoke(c, new[] { e });
+			return c;
+		}
 		return v;
+	}
+
+	/// The Add of a set type (HashSet, SortedSet, any ISet), or null when the type is no set.
+	static MethodInfo SetAdd(Type t)
+	{
+		foreach (var i in t.GetInterfaces())
+			if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>)) return i.GetMethod("Add");
+		return null;
+	}
+
+	/// Empties a set in place and fills it again from another, keeping the set's own comparer.
+	static void Refill(object set, MethodInfo add, IEnumerable from)
+	{
+		set.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(set, null);
+		foreach (var e in from) add.Invoke(set, new[] { e });
 	}
 
 	protected HostTest() { Restart(false); }
@@ -41,6 +64,7 @@
 			if (!f.IsInitOnly) f.SetValue(null, Copy(v));
 			else if (f.GetValue(null) is IList l && !(l is Array)) { l.Clear(); foreach (var e in (IList)v) l.Add(e); }
 			else if (f.GetValue(null) is IDictionary d) { d.Clear(); foreach (DictionaryEntry e in (IDictionary)v) d.Add(e.Key, e.Value); }
+			else if (f.GetValue(null) is object s && SetAdd(s.GetType()) is MethodInfo add) Refill(s, add, (IEnumerable)v);
 		}
 	}
 
